Patient invoices can come out with no street line: when a patient's first linked contact has no address on file, that blank wins over another contact, an attorney or the patient. The mailing address should come from the first linked party that actually has one, keeping the current precedence, so invoices can be delivered.

The loop picks the mailing address by existence alone. If z.Contacts has any element, First supplies the address, city, state and zip code, whatever they hold. The attorney branch works the same way, and the patient's own address is reached only when both collections are empty. So a contact saved with just a name hides every usable address behind it.

I want each step to ask for a party with a non-blank street line. FirstOrDefault with an IsNullOrWhiteSpace test on ContactAddress and AttorneyAddress does this, and a null result moves on to the next source. Both collections are already in memory in this loop, so the test is ordinary C# and needs nothing from the query. I considered filling each field separately from the first source that has it, but that could join one party's street with another's city. The four fields should always come from one record. The street line is the right thing to test, because a city or zip code alone does not make a deliverable address.

Take a patient with one contact whose ContactAddress is "" and City is "Springfield", no attorney, and an own address of "Street A" in "Shelbyville". Today the row gets "" and "Springfield"; afterwards it gets "Street A" and "Shelbyville". With two contacts, the first null and the second "Street B", today gives null and the new lines give "Street B". A first contact with a filled address gives the same result as before.

If nobody has a street line, the row takes the patient's own fields, even where a contact had a city; that is a visible difference, but neither version could be mailed. No ordering is applied among several usable contacts, and I leave that alone. The comments describing the choice need to follow the new rule. Tests should pin down a blank first contact with a usable second, blank contacts with a usable attorney, both blank, and a whitespace-only address. The address properties are probably plain strings, since they are copied straight into the row, but that is worth checking.

@@ -3,8 +3,8 @@
  * row's mailing address from patient data. One query gathers the distinct patients of those
  * orders, with the patient's own address and the addresses of linked contacts and attorneys. A
  * second query projects the matching orders into InvoiceClientPatientDTO values. Each DTO is then
- * matched to its patient and given the first contact's address, else the first attorney's, else
- * the patient's own.
+ * matched to its patient and given the address of the first contact that has a street line, else
+ * of the first attorney that has one, else the patient's own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,20 @@
         var z = srv.SingleOrDefault(x => x.PatientId == invoiceClientPatientDto.PatientID);
         if (z != null)
         {
-          // Contacts take precedence over attorneys, and First takes whichever comes first since
-          // no ordering is applied.
-          if (z.Contacts.Any())
+          // Contacts take precedence over attorneys. Entries with a blank street line are skipped,
+          // and among the rest whichever comes first is taken since no ordering is applied. All
+          // four fields come from the same record, so addresses are never mixed.
+          var contact = z.Contacts.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.ContactAddress));
+          var attorney = z.Attorneys.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.AttorneyAddress));
+          if (contact != null)
           {
-            var contact = z.Contacts.First();
             invoiceClientPatientDto.Address = contact.ContactAddress;
             invoiceClientPatientDto.City = contact.City;
             invoiceClientPatientDto.State = contact.State;
             invoiceClientPatientDto.ZipCode = contact.ZipCode;
           }
-          else if (z.Attorneys.Any())
+          else if (attorney != null)
           {
-            var attorney = z.Attorneys.First();
             invoiceClientPatientDto.Address = attorney.AttorneyAddress;
             invoiceClientPatientDto.City = attorney.City;
             invoiceClientPatientDto.State = attorney.State;
@@ -83,7 +84,8 @@
           }
           else
           {
-            // With no contact or attorney, the patient's own address is used.
+            // With no contact or attorney that has a street line, the patient's own address is
+            // used.
             invoiceClientPatientDto.Address = z.Address;
             invoiceClientPatientDto.City = z.City;
             invoiceClientPatientDto.State = z.State;
